Every push event becomes a separate notification with its own time-based id. A panel that reports a burst of events, such as an alarm followed by zone and restore events, fills the shade with loose entries. Entries from different panels end up mixed together. On Android 7.0 and later, notifications from the same panel should be bundled under a single per-panel summary that the user can expand or dismiss at once. Each event should still sound only once. Older Android versions should behave exactly as they do today.

The receiver builds one notification per push message in `SendNotification` and posts it with `notificationManager.Notify(notificationId, notification.Build())`. The id comes from `DateTime.Now.TimeOfDay.Ticks / 1000`, so every event gets a new slot. Nothing on the builder ties one event to another. `SetGroup` is never called and there is no summary notification. As a result, three events from one panel give three top-level entries, and events from a second panel land among them in arrival order. For an alarm app, where a single incident usually produces several events in a row, this clutters the shade. It also makes it hard to see at a glance which panel is speaking.

Android 7.0 and later can bundle notifications that share a group key under one expandable header, but only when a notification in that group is marked as the group summary. So two things are needed. Each event notification must carry a per-panel group key, and a summary notification for that key must exist.

The natural key is the panel's identity. `notificationBundle.PushMessage.UId` is what `OnReceive` already uses to look up the paired panel, so it is stable and unique per panel. `PanelName` is not a good key, because two panels can share a display name and a rename would split the group. I plan to build the key from a constant prefix plus the UId. The prefix keeps it distinct from any other group the app might define later.

The summary needs an id that stays fixed per panel. That way, posting it again for each new event replaces the previous summary instead of stacking another one. I cannot use `string.GetHashCode`, because its value is not guaranteed to be stable across runtimes or process restarts. Instead I use a small explicit hash over the group key's characters (seed 17, multiplier 31, inside `unchecked`). The event ids are non-negative and, per the existing comment, stay below 864,000,000. I therefore map the hash into the negative range: mask to 30 bits, add one, negate. That gives ids from -1 to -1073741824, which can never collide with an event notification. For example, an event posted at noon keeps id 432,000,000 under both the present and the new lines. The summary for its panel gets some fixed negative id that is the same for every event from that panel.

Alerting is the subtle part. The summary is posted right after the child. On API level 26 and up it goes to the same channel, whose importance is High, so without care the user would hear the sound twice for one event. The support library's `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` tells the system that the summary is silent and the children alert. I set it on the summary, and also on the child for consistency with the documented usage. The child keeps its explicit `SetSound`, `SetVibrate` and `SetLights`. I give the summary none of those, so on 24 and 25, where channels do not exist, it has no sound of its own anyway. The file already calls `SetChannelId`, so the support library in use is recent enough to offer the group alert behaviour.

I restrict grouping to `BuildVersionCodes.N` and up. Below that, phones do not render bundled groups the same way, and NotificationCompat's handling of group summaries on older releases is aimed at companion devices. Posting a summary there could either duplicate entries or hide children. The task asks for unchanged behaviour on older versions, so a single `useGrouping` flag decides both whether the child gets `SetGroup` and whether the summary is posted at all.

The summary needs its own tap target. Reusing `penIntent` does not work, because it is created with `PendingIntentFlags.OneShot`: once the child is tapped, the summary's intent would be dead. I create a second pending intent to `PushNotificationActivity` with the same JSON bundle extra. Its request code is the summary id, and it uses `PendingIntentFlags.UpdateCurrent`, so each new event refreshes the summary's extras to the latest bundle rather than keeping the first one. Tapping the summary thus opens the most recent event for that panel, which matches the content text the summary shows.

Building that intent duplicates the three lines that create `resultIntent`, put the serialized bundle and add `ClearTop | NewTask`. I pull those into a small static helper used by both the child and the summary. The comment explaining `NewTask` and `ClearTop` moves with them. The extra key and JSON format stay exactly as they are, so `PushNotificationActivity` reads the same data as before. The `PnsLog` line stays in `SendNotification` and still logs once per event. It now comes before the intent is built, which makes no observable difference.

The channel id is currently a local variable inside the API 26 block. The summary must be posted on the same channel, so I hoist the declaration above the `if` and initialise it to null. Inside the block it is now assigned rather than declared. The rest of the channel creation stays as it is. After the child is posted, the summary helper receives the id and calls `SetChannelId` only when it is not null. On 24 and 25 it therefore carries no channel, just like the child.

Ordering matters. The summary is posted after the child's `Notify`, so the group never exists with only a summary in it. If the child post throws, the exception propagates to the existing catch in `OnReceive` and no orphan summary appears. The wake lock handling in `finally` is untouched.

Auto-cancel is set on the summary as well. Tapping it dismisses the group header, and when the user swipes away all children the system clears the summary on its own. When a later event arrives for the same panel, the summary is simply posted again under the same fixed id.

Here are two concrete cases. First, on an Android 8 device with one paired panel, two events arrive a minute apart. Today there are two top-level notifications, both alerting. With the change there is one header for the panel with two children. Each event alerts once through its child, and the summary id is identical both times, so the summary is replaced rather than duplicated. Second, on an Android 6 device the same two events produce two independent notifications both today and afterwards, because `useGrouping` is false and neither `SetGroup` nor the summary is touched.

A test should pin down several things. The summary id must be negative and deterministic for a given UId. Two different UIds should normally give different ids. Grouping must not be applied when the SDK level is below N. The summary must have `GroupAlertChildren` and no sound. Its content intent must carry the bundle extra under `KeyStrings.NotificationBundle`. It is also worth checking that an event notification id, which is at most 863,999,999, can never equal a summary id.

I leave alone the header comment's description of the wake lock and the early return, since those stay true. The sentence about posting needs an extra clause saying that from API level 24 up, notifications of one panel are grouped under a per-panel summary.

@@ -4,7 +4,8 @@
  * paired device. The event is then decoded by a parser chosen from the product id and given
  * localized text. The result is packed into a NotificationBundle, stored as JSON in an intent for
  * PushNotificationActivity, and posted as a high-priority notification, with a channel from API
- * level 26 up. Any exception is logged and swallowed, and the finally block releases the wake lock
+ * level 26 up. From API level 24 up, notifications of one panel are grouped under a per-panel
+ * summary. Any exception is logged and swallowed, and the finally block releases the wake lock
  * on every path, including the early return for an unpaired panel.
  */
 using System;
@@ -47,6 +48,10 @@
         private readonly IAccountManager _accountManager = AccountManagerFactory.Make(false, "");
         private static readonly ILog PnsLog = LogManager.GetLogger("RSC_PnsLog");
 
+        // Notifications of one panel share a group key built from this prefix and the panel UId,
+        // so Android 7.0 and later can bundle them under a single summary per panel.
+        private const string NotificationGroupKeyPrefix = "RSC_Panel_";
+
         public override void OnReceive(Context context, Intent intent)
         {
             var powerManager = PowerManager.FromContext(context);
@@ -129,15 +134,10 @@
         // PushNotificationActivity can read it back when the notification is tapped.
         void SendNotification(Context context, NotificationBundle notificationBundle)
         {
+            PnsLog.Info($"StoredBundle: {notificationBundle}");
+
             //Start explicitly a specific activity
-            var resultIntent = new Intent(context, typeof(PushNotificationActivity));
-
-            PnsLog.Info($"StoredBundle: {notificationBundle}");
-
-            resultIntent.PutExtra(KeyStrings.NotificationBundle, JsonConvert.SerializeObject(notificationBundle));
-            // NewTask is required to start an activity from a receiver's context; ClearTop reuses
-            // an existing instance of the activity.
-            resultIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            var resultIntent = CreateResultIntent(context, notificationBundle);
 
             //Create the PEnding intent so the notifications can be clicked.
             var penIntent = PendingIntent.GetActivity(context, (int) DateTime.Now.Ticks, resultIntent, PendingIntentFlags.OneShot);
@@ -155,6 +155,17 @@
                 .SetSound(Android.Net.Uri.Parse(user.NotificationSoundUri ?? RingtoneManager.GetDefaultUri(RingtoneType.Notification).ToString()))
                 .SetContentIntent(penIntent);
 
+            // Grouping is limited to Android 7.0 and later, where the system bundles the children
+            // under the summary; older versions keep showing each notification on its own.
+            var groupKey = GetNotificationGroupKey(notificationBundle);
+            var useGrouping = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (useGrouping)
+            {
+                notification
+                    .SetGroup(groupKey)
+                    .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            }
+
             //Set and post the notification
             var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
 
@@ -164,9 +175,12 @@
 
             // From API level 26 a notification must name a channel, which is created or updated
             // here before posting.
+            // Stays null below API level 26, where notifications carry no channel.
+            string notificationChannelId = null;
+
             if (Build.VERSION.SdkInt >= (BuildVersionCodes) 26)
             {
-                var notificationChannelId = context.GetText(Resource.String.default_notification_channel_id);
+                notificationChannelId = context.GetText(Resource.String.default_notification_channel_id);
 
                 NotificationChannel nChannel = null;
 
@@ -187,6 +201,76 @@
             }
 
             notificationManager.Notify(notificationId, notification.Build());
+
+            if (useGrouping)
+            {
+                // The summary follows the child so the group never consists of a summary alone.
+                PostGroupSummary(context, notificationManager, notificationBundle, groupKey, notificationChannelId);
+            }
+        }
+
+        // Builds the intent that opens PushNotificationActivity with the bundle stored as JSON.
+        private static Intent CreateResultIntent(Context context, NotificationBundle notificationBundle)
+        {
+            var resultIntent = new Intent(context, typeof(PushNotificationActivity));
+
+            resultIntent.PutExtra(KeyStrings.NotificationBundle, JsonConvert.SerializeObject(notificationBundle));
+            // NewTask is required to start an activity from a receiver's context; ClearTop reuses
+            // an existing instance of the activity.
+            resultIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+
+            return resultIntent;
+        }
+
+        private static string GetNotificationGroupKey(NotificationBundle notificationBundle)
+        {
+            return NotificationGroupKeyPrefix + notificationBundle.PushMessage.UId;
+        }
+
+        // The summary keeps a fixed id per panel, so each new event replaces the panel's summary
+        // rather than adding another one; its tap target is refreshed to the latest event.
+        private void PostGroupSummary(Context context, NotificationManager notificationManager, NotificationBundle notificationBundle, string groupKey, string notificationChannelId)
+        {
+            var summaryId = GetSummaryNotificationId(groupKey);
+
+            var summaryIntent = CreateResultIntent(context, notificationBundle);
+            var summaryPendingIntent = PendingIntent.GetActivity(context, summaryId, summaryIntent, PendingIntentFlags.UpdateCurrent);
+
+            var summary = new NotificationCompat.Builder(context)
+                .SetSmallIcon(Resource.Drawable.icon_new)
+                .SetContentTitle(notificationBundle.PanelName)
+                .SetContentText(notificationBundle.Message)
+                .SetAutoCancel(true)
+                .SetPriority((int)NotificationPriority.High)
+                .SetVisibility((int)NotificationVisibility.Public)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                // Only the child alerts; the summary stays silent so one event sounds once.
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetContentIntent(summaryPendingIntent);
+
+            if (notificationChannelId != null)
+            {
+                summary.SetChannelId(notificationChannelId);
+            }
+
+            notificationManager.Notify(summaryId, summary.Build());
+        }
+
+        // A fixed hash keeps the id the same across process restarts. Event notifications use ids
+        // from 0 upwards, so summaries take negative ids between -1 and -1073741824.
+        private static int GetSummaryNotificationId(string groupKey)
+        {
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in groupKey)
+                {
+                    hash = hash * 31 + c;
+                }
+
+                return -((hash & 0x3FFFFFFF) + 1);
+            }
         }
     }
 }
